The pickup and delivery API records dalrivel rows, but nothing reads them back. A client that has sent pickups and deliveries cannot ask what was recorded for a document number, or list a customer's rows, except by going to the database directly.

Please add two read calls. One lists every dalrivel row for one document number, oldest first. The other lists a customer's rows and can be limited to pickups or deliveries, or return both when no kind is given. An unknown kind should give an error result rather than an empty list. Existing calls and stored values must stay as they are.

The scan side of this class can both write and read. The capture methods insert emsscan rows, and f_tracking_express reads them back in time order with a joined error description. The dalrivel side only writes. json_dalrivel_pickup_api inserts a row with kind 'PICKUP' and a timeperiod. json_dalrivel_delivery_api inserts one with kind 'DELIVERY', a ddate and a dstatus. Both return an OK result that echoes the dnno. No method selects from dalrivel. So a client cannot confirm what it sent, or see a document's pickup-then-delivery history, through the web service at all.

I want two public read methods next to the two insert methods. json_dalrivel_select_api takes d, comp and dnno and returns every dalrivel row for that document ordered by createdate. json_dalrivel_customer_api takes d, comp, cus and kind and returns that customer's rows ordered by createdate and then dnno. Both go through of_select, as f_tracking_express and selecterrorcode already do. The result is then in the same shape clients already parse for the other listings. The column list covers everything the two inserts write: cuscode, dnno, kind, timeperiod, ddate, dstatus, createby, createdate. A pickup row has null ddate and dstatus, and a delivery row has a null timeperiod. Listing them all in one query is simpler than two queries, and it keeps a document's history in a single ordered list.

The kind filter is the part that needs care. The insert methods write the kind as a literal inside the SQL text, so 'PICKUP' and 'DELIVERY' exist only as fragments of two strings. If the read method spells them again, the two can drift apart. Then a filter would quietly return nothing, and nothing would report the mismatch. I will pull the two values into private constants, KIND_PICKUP and KIND_DELIVERY. Both inserts will build their literal from them, and the filter will check against them. The SQL the inserts run stays byte-for-byte the same, because the constant is placed between the same quotes. So the stored rows and the database protocol do not change.

I could instead pass the kind to the insert as a bound parameter. That changes the parameter lists of two working statements for no gain, so I keep the literal. I could also accept any kind string and let the query return an empty list. But a typo like "PICKUPS" would then look like "no pickups yet", and that is wrong. The error path emscapturedeliveryerror uses for an unknown error code, returning of_error, is the precedent here. An unknown kind gets the same treatment, and no query runs.

Normalisation covers the input edges. A null, empty or all-blank kind means no filter, and the query returns both kinds. Otherwise the value is trimmed and upper-cased with the invariant culture before the comparison, so "pickup" or " Delivery " are accepted. The normalised value, not the raw one, is what gets bound into the query. I convert the PBString to string by assignment, the same implicit conversion the capture methods rely on when they pass PBStrings to of_emsscan. of_select probably accepts a plain string argument just as of_execute does in of_emsscan, but that still has to be checked.

Two examples. Say customer C1 has a pickup and a delivery for document D7. Today no call returns either row. With the new lines, json_dalrivel_select_api(d, comp, "D7") returns both rows, pickup first, provided it was created first. json_dalrivel_customer_api(d, comp, "C1", "pickup") returns only the pickup row, bound with kind PICKUP. With kind "" it returns both. With kind "RETURN" it returns of_error("Unknown kind: RETURN") and runs no query.

Ordering ties are worth a thought. dalrivel is only known to have the columns the inserts name. Unlike emsscan, I cannot add an id as a tie-breaker. For one document, createdate alone orders the rows. Two rows written in the same instant come back in whatever order the database picks. For the customer list, dnno is the second key, so rows from the same instant at least group by document.

The class header says the file records dalrivel rows "and reads them back". That was only true of scans. I will extend it so it says how dalrivel rows can be listed, and it will then be accurate. The pickup comment about the unchecked row count stays true as written. All existing public signatures are unchanged, so the webservice wrapper that resolves and casts to c__n_webservice is unaffected.

A test should insert a pickup and a delivery for one dnno and check that the select returns both with the right kinds. It should also check the customer list with kind empty, lower-case "pickup" and "DELIVERY", and that an unknown kind returns the error result with its text. The inserted kind values should still read exactly PICKUP and DELIVERY.

@@ -2,7 +2,8 @@
  * Records courier scan events and dalrivel pickup and delivery rows, and reads them back. Each
  * capture method inserts an emsscan row with its fixed event name and returns an OK result echoing
  * the barcode and event. Error scans check the error code first. Tracking lists a barcode's scans
- * in time order, with the error description in the chosen language.
+ * in time order, with the error description in the chosen language. Dalrivel rows are listed by
+ * document number, or by customer with an optional PICKUP or DELIVERY kind filter.
  */
 using Sybase.PowerBuilder;
 
@@ -10,6 +11,10 @@
 {
 	public partial class c__n_webservice
 	{
+		// The dalrivel kinds written by the insert methods and accepted by the kind filter.
+		private const string KIND_PICKUP = "PICKUP";
+		private const string KIND_DELIVERY = "DELIVERY";
+
 		public PBString f_tracking_express(PBString d, PBString c, PBString u, PBString agent, PBString lang, PBString no)
 		{
 			string ls_desc = "e." + of_desc(lang);
@@ -59,14 +64,33 @@
 		{
 			// The insert's row count is not checked, so the result is OK echoing the document
 			// number whenever no exception occurs.
-			of_execute(d, "INSERT INTO dalrivel (comp, cuscode, dnno, kind, timeperiod, createby, createdate) VALUES (?, ?, ?, 'PICKUP', ?, ?, ?)", comp, cus, dnno, timeperiod, userby, of_now());
+			of_execute(d, "INSERT INTO dalrivel (comp, cuscode, dnno, kind, timeperiod, createby, createdate) VALUES (?, ?, ?, '" + KIND_PICKUP + "', ?, ?, ?)", comp, cus, dnno, timeperiod, userby, of_now());
 			return of_result("dnno", (string)dnno);
 		}
 
 		public PBString json_dalrivel_delivery_api(PBString d, PBString comp, PBString cus, PBString dnno, PBString ddate, PBString dstatus, PBString userby)
 		{
-			of_execute(d, "INSERT INTO dalrivel (comp, cuscode, dnno, kind, ddate, dstatus, createby, createdate) VALUES (?, ?, ?, 'DELIVERY', ?, ?, ?, ?)", comp, cus, dnno, ddate, dstatus, userby, of_now());
+			of_execute(d, "INSERT INTO dalrivel (comp, cuscode, dnno, kind, ddate, dstatus, createby, createdate) VALUES (?, ?, ?, '" + KIND_DELIVERY + "', ?, ?, ?, ?)", comp, cus, dnno, ddate, dstatus, userby, of_now());
 			return of_result("dnno", (string)dnno);
+		}
+
+		public PBString json_dalrivel_select_api(PBString d, PBString comp, PBString dnno)
+		{
+			// Every pickup and delivery row for one document number, oldest first.
+			return of_select(d, "SELECT cuscode, dnno, kind, timeperiod, ddate, dstatus, createby, createdate FROM dalrivel WHERE comp = ? AND dnno = ? ORDER BY createdate", comp, dnno);
+		}
+
+		public PBString json_dalrivel_customer_api(PBString d, PBString comp, PBString cus, PBString kind)
+		{
+			// A blank kind lists both kinds. Any other kind must be PICKUP or DELIVERY in any
+			// case; an unknown kind returns an error result and no query is run.
+			string ls_kind = kind;
+			if (string.IsNullOrEmpty(ls_kind) || ls_kind.Trim().Length == 0)
+				return of_select(d, "SELECT cuscode, dnno, kind, timeperiod, ddate, dstatus, createby, createdate FROM dalrivel WHERE comp = ? AND cuscode = ? ORDER BY createdate, dnno", comp, cus);
+			ls_kind = ls_kind.Trim().ToUpperInvariant();
+			if (ls_kind != KIND_PICKUP && ls_kind != KIND_DELIVERY)
+				return of_error("Unknown kind: " + ls_kind);
+			return of_select(d, "SELECT cuscode, dnno, kind, timeperiod, ddate, dstatus, createby, createdate FROM dalrivel WHERE comp = ? AND cuscode = ? AND kind = ? ORDER BY createdate, dnno", comp, cus, ls_kind);
 		}
 
 		private string of_emsscan(string as_d, string as_c, string as_u, string as_b, string as_g, string as_f, string as_event, string as_errorcode)
